The list always shows one row for every string in Menu, so finding one name in a long list means scrolling through all of it. Let a caller supply search text that narrows the list to the names containing every word typed, ignoring letter case, full or half width and kana type. Without search text the list must look as it does today. Each row's data must still hold the string's index in Menu. Since row numbers and Menu indexes then differ, callers also need to convert either way and learn how many rows are showing.

InitData clears the view and then walks menu from 0 to its last index, adding a row on every pass and storing i in that row's data. Nothing in the loop can leave a string out. The comment there says as much: because the items are cleared first, the row index j equals i. A caller who wants a shorter list has only one lever, which is to assign a shorter Menu.

That lever has a cost. If a caller cuts the array down before assigning it, the index in data refers to the cut array, and the caller has to keep a second table to get back to the real string. The class already has the right idea in data, a row that knows where its string came from, but it is of little use while the two numbers are always equal. Narrowing inside InitData, with data still holding the index into the full Menu, is where that field earns its place.

So I keep Menu whole and add a Filter text beside it. InitData skips each string that does not pass and adds rows for the rest in Menu order. Filtering in the Menu setter instead would either lose the full list or make the getter return something other than what was assigned, and both would surprise whoever reads Menu back.

Take Menu as "Blue Sky", "Red Moon", "blue moon". Under the present loop there are three rows with data 0, 1 and 2, whatever the user is looking for. With Filter set to "moon", the new loop skips index 0 and gives two rows: row 0 with data 1 and row 1 with data 2. With Filter set to "moon blue", only the last string contains both words, so there is a single row 0 with data 2.

The second example shows why I split the text into words. A plain substring test for "moon blue" finds nothing, since no name has the words in that order. People remember pieces of a title more readily than its exact sequence, so requiring every word in any order is more forgiving, while each extra word still narrows the result. The separators are the space, the tab and U+3000, because a Japanese input method commonly produces the full-width space and it would otherwise become part of a word.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. Lowering both strings and calling the ordinary IndexOf would handle "Moon" against "moon", but it would treat half-width and full-width katakana, or hiragana and katakana, as different text. Some of the comments in this class are Japanese and one is even written in half-width kana, so names of that kind are probably common in the lists it shows. The framework already supports these options, so I need no conversion table of my own. The culture is the current one, which suits text that a user types and reads.

Splitting can yield empty pieces, for instance from a leading space or two spaces together. I drop them, so " moon " behaves exactly like "moon", and text made only of separators leaves no words. No words means every string passes, the same as a null or empty Filter. That suits a search box being cleared: the full list returns without the caller having to treat blanks specially.

A null entry inside Menu needs a decision. Today the loop gives it a row like any other entry, and with no words to match it still gets one, because the test for an empty word list comes first. Once there are words, a null entry cannot contain them, and CompareInfo.IndexOf throws on a null source, so the match method answers false before it reaches the comparison.

With skipping in place, j and i part company, and the existing comment that calls them equal becomes false, so it has to be rewritten. More importantly, any caller that uses a row number directly as a Menu index is right only while no filter is in force. Whether such callers exist still has to be checked before one of them turns filtering on, but none of them changes behaviour until it does, since Filter starts out null.

To make that conversion easy I record the Menu index of each row in rowMenu as the row is added. GetMenuNo takes a row and returns its index, and GetRowNo takes an index and returns its row. In the "moon" example GetMenuNo(0) is 1 and GetRowNo(2) is 1, while GetRowNo(0) is -1 because "Blue Sky" is hidden. The second direction is what a caller wants when putting the cursor back on the same string after narrowing, and -1 tells it that the string is gone from the list.

I could read data back from the items for this instead of holding a separate list. The class only ever writes that field, and reading it would tie the lookup to how the view types its data and lets rows be reached. A small list owned by this class, cleared alongside the items and filled in the same pass, avoids that dependency. It does describe only the rows that InitData built, so a caller who inserts or removes rows in the view directly would put it out of step, and the comment on the field says it dates from the last InitData.

The timing follows the rule that Menu already has. Assigning Filter does not touch the view; InitData applies it. A caller can therefore set both and pay for one rebuild. A filter also survives a new Menu, which I state in the Menu comment because it is the sort of thing that looks like missing rows when forgotten. Until InitData runs, the row numbers still describe the old rows, and that belongs in the comment as well.

The early return for a null or empty Menu stays where it is. rowMenu is cleared before it, next to the items, so an empty view reports a RowCount of 0 and every lookup answers -1. A filter that matches nothing ends in the same state through the loop. I do not show a placeholder row in that case, because its data would have to hold an index that belongs to no string; a caller can test RowCount and show a message of its own.

Tests should pin down that a null, empty or blank filter gives one row per string with data equal to the row number, including for a null entry. They should check the "moon" and "moon blue" cases for both row order and data, a half-width word against a full-width name, and a word separated by U+3000. For the lookups, a hidden string, a negative row and a row equal to RowCount should all give -1. Finally, clearing the filter and calling InitData again should bring back every row.

@@ -2,9 +2,12 @@
  * Shows a list of strings in a supplied MnListView as two columns, a small icon and the string
  * itself. The constructor cuts three 14x14 icons from the shared "icon_png" picture, sets the
  * view's normal, selected and status colours, and builds the two columns. Callers then assign Menu
- * and call InitData, which rebuilds one row per string. Each row's data field holds its index in
- * Menu, so a row can be traced back to its string.
+ * and call InitData, which rebuilds one row per string, or only the rows whose string passes Filter
+ * when one is set. Each row's data field holds its index in Menu, so a row can be traced back to
+ * its string. GetMenuNo and GetRowNo convert between row numbers and Menu indexes.
  */
+using System.Collections;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
 		private MnListView		TrackView;
 		private Image[]			chkIcons;
 		private string[]		menu;
+		private string			filter;
+		// Filter cut into words. Empty means that every string gets a row.
+		private string[]		filterWords = new string[0];
+		// Menu index of each row, in row order, as of the last InitData.
+		private ArrayList		rowMenu = new ArrayList();
+
+		// Characters that part the words of Filter. U+3000 is the full-width space.
+		private static readonly char[]	WORD_SEPARATORS = new char[]{ ' ', '\t', '\u3000' };
+
+		// "ABC" finds "abc", and half-width katakana finds full-width katakana and hiragana.
+		private const CompareOptions	MATCH_OPTIONS =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
 		/// <summary>
 		/// Widths of the icon and name columns, indexed by ListColumnID. They are read only by
@@ -146,6 +161,10 @@
 		/// <summary>
 		/// データ初期化 
 		/// </summary>
+		/// <remarks>
+		/// Applies the current Menu and Filter. Strings that do not pass Filter get no row, and the
+		/// others keep their Menu order.
+		/// </remarks>
 		public void InitData()
 		{
 
@@ -153,6 +172,8 @@
 			// leaves the view empty, not showing old rows.
 			TrackView.AllLine = 0;
 			TrackView.items.Clear();
+			// rowMenu describes the items, so it is emptied together with them.
+			rowMenu.Clear();
 
 			int		i;
 			int		j;
@@ -164,10 +185,17 @@
 
 			for( i=0; i<menu.Length; i++ )		//ｺﾝﾃﾝﾂ
 			{
-				// Add returns the new row's index j. Because the items were just cleared, j equals
-				// i. For example, with Menu {"a","b"}, the rows are 0 and 1, with data 0 and 1.
+				if( !IsMatch( menu[i] ) )
+				{
+					continue;
+				}
+
+				// Add returns the new row's index j. It equals i only while no string has been
+				// skipped. For example, with Menu {"a","b"} and Filter "b", the only row is 0,
+				// with data 1.
 				j = TrackView.items.Add( new MnListView.MNListItem() );
 				TrackView.items[ j ].data = i;
+				rowMenu.Add( i );
 
 				// The icon subitem comes first and the name second, matching the order of the
 				// columns built in MakeColumn.
@@ -181,11 +209,34 @@
 				TrackView.items[ j ].subitems.Add( new MnListView.MNLD_String( trackName, null ) );
 			}
 		}
+
+		/// <summary>
+		/// Returns the Menu index of the string shown in a row, or -1 if there is no such row.
+		/// </summary>
+		public int GetMenuNo( int row )
+		{
+			if( (row < 0) || (row >= rowMenu.Count) )
+			{
+				return -1;
+			}
+			return (int)rowMenu[ row ];
+		}
+
+		/// <summary>
+		/// Returns the row that shows the string at a Menu index, or -1 if Filter hides it or the
+		/// index is not in Menu.
+		/// </summary>
+		public int GetRowNo( int menuNo )
+		{
+			return rowMenu.IndexOf( menuNo );
+		}
+
 		#region プロパティ
 
 		/// <summary>
 		/// Setting Menu does not refresh the view. InitData must be called afterwards to rebuild
-		/// the rows.
+		/// the rows. Until then the row numbers describe the previous rows. A Filter that is
+		/// already set stays in force for the new Menu.
 		/// </summary>
 		public string[]		Menu
 		{
@@ -197,6 +248,84 @@
 			{
 				menu = value;
 			}
+		}
+
+		/// <summary>
+		/// Search text that narrows the rows. A string gets a row only if it contains every word
+		/// of the text, in any order. Null, empty or blank text shows all strings. As with Menu,
+		/// InitData must be called afterwards to rebuild the rows.
+		/// </summary>
+		public string		Filter
+		{
+			get
+			{
+				return filter;
+			}
+			set
+			{
+				filter = value;
+				filterWords = SplitWords( value );
+			}
+		}
+
+		/// <summary>
+		/// Number of rows built by the last InitData.
+		/// </summary>
+		public int		RowCount
+		{
+			get
+			{
+				return rowMenu.Count;
+			}
+		}
+
+		#endregion
+		#region 絞り込み
+
+		/// <summary>
+		/// Cuts search text into its words. Repeated separators yield no empty words.
+		/// </summary>
+		private static string[] SplitWords( string text )
+		{
+			ArrayList	words = new ArrayList();
+
+			if( text != null )
+			{
+				foreach( string part in text.Split( WORD_SEPARATORS ) )
+				{
+					if( part.Length > 0 )
+					{
+						words.Add( part );
+					}
+				}
+			}
+			return (string[])words.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Tells whether a string of Menu passes Filter.
+		/// </summary>
+		private bool IsMatch( string name )
+		{
+			// This test comes first so that a null string keeps its row while nothing is filtered.
+			if( filterWords.Length == 0 )
+			{
+				return true;
+			}
+			if( name == null )
+			{
+				return false;
+			}
+
+			CompareInfo	compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach( string word in filterWords )
+			{
+				if( compare.IndexOf( name, word, MATCH_OPTIONS ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
